When the player switches away from the game in the middle of a round, nothing happens: the application pause and focus handlers are empty, so the round is not paused and no pause menu greets the player on return. The pause menu also has timing holes. Tapping resume twice, or restarting while the menu is still sliding out, can leave a pending "resume the engine" callback that fires late, possibly on a board that has already ended. Going to the background or losing focus mid-round should pause the game with the menu up. Every pause-menu path should resume the engine exactly once, or not at all.

Today the pause flow rests on a single bool, `_pause`. `GamePause` checks that the clock is running, that `_pause` is clear and that the engine is not already paused. It then pauses the engine, sets `_pause` and slides `_pausePanel` in over one second with no completion callback. `GameResume` only checks `_pause` before it starts a one-second slide-out, and that slide carries `OnPausePanelFadeOutComplete` as its completion. That callback resumes the engine and clears `_pause`. `RestartLevel` and `NewGame` check `_pause`, clear it, start their own slide-out without a callback and destroy the board. `OnApplicationPause` and `OnApplicationFocus` have empty bodies.

The missing feature comes first. Because both application handlers do nothing, a player who takes a call or switches apps mid-round comes back to a round that was never paused through this class. Whatever the engine does with its clock while the app is suspended, the player returns without the pause menu. They are then dropped straight back into play. The class already has everything a pause needs in `GamePause`. What is missing is a route from the application messages into it.

The second problem is the window while the panel slides out after a resume. `_pause` deliberately stays true during that second, as the existing comment on `GameResume` says, so that no new pause starts mid-slide. But nothing records that a resume is already in flight. A second `GameResume` passes the `_pause` check and starts a second slide-out with the same completion callback. How iTween settles two overlapping moves on one object is not something this class controls. In the worst case `GameEngine.GetInstance().GameResume()` runs twice. `RestartLevel` and `NewGame` are worse: they are allowed during that window because `_pause` is still true. They start another slide-out and destroy the board, but the first slide's `OnPausePanelFadeOutComplete` is still pending. When it fires, it resumes an engine whose board has already been torn down, and it clears a `_pause` that the restart had already cleared.

Here is one concrete case under the present code. The player pauses, taps resume, and half a second later taps "restart level". `RestartLevel` clears `_pause`, destroys the board and shows view 2. Half a second later the original slide completes and calls `GameResume` on the engine. Under the new code the restart first stops every tween on the pause panel, so that completion never arrives. Even if it did, the callback returns at once because no resume is in flight.

I want a second flag, `_resuming`, beside `_pause`. It is true only between `GameResume` starting the slide-out and `OnPausePanelFadeOutComplete` finishing it. I considered replacing `_pause` with a four-state enum for opening, paused, closing and none. But nothing in the class needs to tell "sliding in" apart from "fully in": restart, new game and resume are all allowed during the slide-in today and should stay so. A separate bool keeps every existing `_pause` check and assignment meaningful as it stands, including the one in `BackMainMenuEx`, and it keeps the class header's description true. The header and the field comments then only gain a sentence each.

With that flag, `GameResume` refuses when `_resuming` is already set, so a double tap starts one slide only. `OnPausePanelFadeOutComplete` resumes the engine only while `_resuming` is set and clears it first. A stale or cancelled slide therefore cannot resume anything. That guard alone would fix the late resume. I also want the pending tween gone, so that the panel is not pulled in two directions. The code already leans on iTween for every panel move, and `iTween.Stop` on the panel's game object ends any running move together with its pending completion. I wrap that stop and the clearing of `_resuming` in one private helper, `CancelPausePanelSlide`. I call it first in every path that moves the pause panel: `GameResume`, `RestartLevel`, `NewGame`, `BackMainMenuEx`, and the slide-in.

The slide-in itself moves into a small helper, `ShowPausePanel`. It cancels any slide and then issues the same one-second move to (0, 0, -2) that `GamePause` uses today, so `GamePause` behaves exactly as before for the ordinary button press. I want the helper because the application path needs it separately. If the app goes to the background while a resume is still sliding out, the engine has not resumed yet: the resume happens only in the completion callback. The right move is to turn the resume back by cancelling the slide-out and sliding the panel in again. `_pause` stays true, so the menu is fully consistent again. Going through `GamePause` would not work there, because `_pause` is still true and it would return silently with the panel half out.

For the application messages, I handle `OnApplicationPause(true)` and `OnApplicationFocus(false)` alike. Platforms differ in which of the two they send, and often both arrive. Both call one private method. It does nothing while `_pausePanel` is still null, which covers these messages arriving before `Start` has found the panel, and nothing while there is no engine instance. Then it either turns back an in-flight resume or falls through to `GamePause`. `GamePause`'s own checks do the rest. Outside a running round the clock test fails and nothing happens. If the menu is already up, the `_pause` test stops a second pause. If the engine was paused by something else, that check stops it too. The second of the two messages therefore does nothing. Coming back to the foreground or regaining focus deliberately does nothing. The player sees the pause menu and resumes from it, which is the point of the feature.

One side effect is worth stating. On desktop builds and in the editor, clicking another window mid-round will now bring up the pause menu. I consider that correct for a timed round, and it only happens while the clock is running. `GamePause`'s doc comment gains a sentence saying the application path comes through it, so the "each failed check returns silently" rule covers the new route too.

Now the edge cases around restart and new game. They keep their rule that they work only while `_pause` is set. After the `_pause` check they now cancel any slide first. That clears `_resuming`, and then they carry on exactly as before: clear `_pause`, slide out over one second, destroy the board, then show view 2 or call `GameStart`. `BackMainMenuEx` has no pause check today and I do not add one. It cancels any slide before its own two-second slide-out, then clears `_pause` and shows view 1 as before. Its behaviour for a normal return to the menu is unchanged, and it can no longer leave a resume pending behind it.

A second example shows the double tap. Under the present code, pause, resume and resume again, both within a second, gives two slide-outs carrying `OnPausePanelFadeOutComplete`, and possibly two engine resumes. Under the new code the first `GameResume` sets `_resuming` and the second returns at the `_resuming` check. Exactly one slide and one resume follow, and then both flags are clear. The slide-in case is similar. Resume tapped while the panel is still sliding in used to start a competing move; now the slide-in is stopped and the slide-out starts from wherever the panel stands.

`Start` resets `_resuming` beside `_pause`. Nothing public changes name or signature. `Stage`, `Score`, `Target`, `GameStartFromStage`, `NotifyGameClearFinishExt` and the rest keep their behaviour. The new methods are private apart from the Unity message handlers, which already existed.

A test should pin down several behaviours against a faked engine. With the clock running, `OnApplicationFocus(false)` pauses the engine once and leaves the panel moving in, and a following `OnApplicationPause(true)` does nothing more. `OnApplicationFocus(true)` never resumes. Two `GameResume` calls lead to one engine resume. `RestartLevel` between `GameResume` and the slide's completion leads to no engine resume at all. A direct call to `OnPausePanelFadeOutComplete` with no resume in flight does nothing. Backgrounding during the resume slide leaves the engine paused, `_pause` set and the panel heading back in.

@@ -4,7 +4,9 @@
  * through iTween completion callbacks named by string, so those names must match methods on this
  * object. The next stage panel scales in, calls NextStage, scales down and then starts the next
  * stage. Update counts frames after OnTimeupFadeInCompleteEx before it runs the time-up step, and
- * a _pause flag guards the pause, resume, restart and new game paths.
+ * a _pause flag guards the pause, resume, restart and new game paths. A second flag covers the
+ * slide-out after a resume, and the game pauses itself when the application goes to the
+ * background or loses focus in the middle of a round.
  */
 using UnityEngine;
 
@@ -60,14 +62,23 @@
 	
 	/// <summary>
 	/// True from GamePause until the resume finishes or a restart, new game or return to the menu
-	/// clears it.
+	/// clears it. It stays true while the pause panel slides out after a resume.
 	/// </summary>
 	bool _pause	=	false;
+	
+	/// <summary>
+	/// True only while the pause panel slides out after GameResume. The engine is still paused
+	/// then; OnPausePanelFadeOutComplete resumes it only while this is set, so that a second
+	/// resume, a restart or the application leaving the foreground during the slide cannot
+	/// resume the engine twice or after the board has ended.
+	/// </summary>
+	bool _resuming	=	false;
 
 	void Start () {
 		_instance = this;
 		
 		_pause	=	false;
+		_resuming	=	false;
 
 		// These lookups go by name, so the scene's object names must match these strings.
 		_timeupPanel	=	transform.FindChild("TimesUp-Panel").GetComponent(typeof(UIPanel)) as UIPanel;
@@ -89,11 +100,45 @@
 		}
 	}
 	
-	void OnApplicationPause(bool pause) {  
-	}	
-	
+	/// <summary>
+	/// Going to the background in the middle of a round pauses it and leaves the pause menu up.
+	/// Coming back does not resume; the player resumes from the menu.
+	/// </summary>
+	void OnApplicationPause(bool pause) {
+		if (pause){
+			PauseFromApplication();
+		}
+	}
+	
+	/// <summary>
+	/// Losing focus is treated like going to the background, since platforms differ in which of
+	/// the two messages they send. Getting focus back does nothing.
+	/// </summary>
 	void OnApplicationFocus(bool hasFocus)
 	{
+		if (!hasFocus){
+			PauseFromApplication();
+		}
+	}
+	
+	/// <summary>
+	/// Both application messages end here, and often both arrive; the second is then stopped by
+	/// the usual checks. Nothing happens before Start has found the pause panel or while there is
+	/// no engine. A resume whose slide-out has not finished is turned back, because the engine is
+	/// still paused then; every other case goes through the usual GamePause checks.
+	/// </summary>
+	void PauseFromApplication()
+	{
+		if (_pausePanel == null || GameEngine.GetInstance() == null){
+			return;
+		}
+		
+		if (_resuming){
+			ShowPausePanel();
+			return;
+		}
+		
+		GamePause();
 	}
 	
 	public static GameView GetInstance()
@@ -288,7 +333,8 @@
 	
 	/// <summary>
 	/// Pauses only while the game clock runs, the pause menu is not already up and the engine is
-	/// not already paused. Each failed check returns silently.
+	/// not already paused. Each failed check returns silently. The application going to the
+	/// background or losing focus also comes through here.
 	/// </summary>
 	public void GamePause()
 	{
@@ -307,17 +353,41 @@
 		GameEngine.GetInstance().GamePause();
 				
 		_pause = true;
+		ShowPausePanel();
+	}
+	
+	/// <summary>
+	/// Cancels any slide on the pause panel and slides it in. A pending slide-out after a resume
+	/// is cancelled with it, so the engine stays paused and the menu stays up.
+	/// </summary>
+	void ShowPausePanel()
+	{
+		CancelPausePanelSlide();
 		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", new Vector3(0, 0, -2), "time", 1, "islocal", true
 																));
 	}
-	/// <summary>
-	/// RestartLevel and NewGame work only from the pause menu. Both clear _pause at once and end
-	/// the board.
+	
+	/// <summary>
+	/// Stops every tween running on the pause panel, so that an OnPausePanelFadeOutComplete still
+	/// pending from a resume never fires, and clears _resuming. Every path that moves the pause
+	/// panel calls this first.
+	/// </summary>
+	void CancelPausePanelSlide()
+	{
+		iTween.Stop(_pausePanel.gameObject);
+		_resuming = false;
+	}
+	
+	/// <summary>
+	/// RestartLevel and NewGame work only from the pause menu, also while it is still sliding in
+	/// or out. Both cancel a pending resume, clear _pause at once and end the board.
 	/// </summary>
 	public void RestartLevel()
 	{
 		if (!_pause)
 			return;
+		
+		CancelPausePanelSlide();
 			
 		_pause = false;
 		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", new Vector3(-768, 0, 0), "time", 1, "islocal", true
@@ -330,6 +400,8 @@
 	{
 		if (!_pause)
 			return;
+		
+		CancelPausePanelSlide();
 			
 		_pause = false;
 		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", new Vector3(-768, 0, 0), "time", 1, "islocal", true
@@ -344,20 +416,33 @@
 	
 	/// <summary>
 	/// Leaves _pause true until the slide-out completes, so a second pause cannot start mid-slide.
-	/// OnPausePanelFadeOutComplete then resumes the engine and clears the flag.
+	/// A second resume during the slide is ignored, and a slide-in still running is cancelled so
+	/// the two slides do not compete. OnPausePanelFadeOutComplete then resumes the engine and
+	/// clears both flags.
 	/// </summary>
 	public void GameResume()
 	{
-		if (!_pause)
-			return;
+		if (!_pause || _resuming)
+			return;
+		
+		CancelPausePanelSlide();
+		_resuming = true;
 			
 		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", new Vector3(-768, 0, 0), "time", 1, "islocal", true
 																					, "onComplete", "OnPausePanelFadeOutComplete", "onCompleteTarget", this.gameObject
 																));
 	}
 	
+	/// <summary>
+	/// Resumes the engine only for the slide-out that GameResume started. A slide that was
+	/// cancelled, or a call after a restart, new game or return to the menu, does nothing.
+	/// </summary>
 	public void OnPausePanelFadeOutComplete()
 	{
+		if (!_resuming)
+			return;
+		
+		_resuming = false;
 		GameEngine.GetInstance().GameResume();
 		_pause = false;
 	}
@@ -413,6 +498,7 @@
 	
 	public void BackMainMenuEx()
 	{
+		CancelPausePanelSlide();
 		iTween.MoveTo(_pausePanel.gameObject, iTween.Hash("position", 
 														new Vector3(-768, 0, 0), "time", 2, "islocal", true));
 
